Calling VisibleOn or VisibleOff on a mob object before SetKey has given it a key does nothing at all, so the object neither appears nor disappears. Worse, a new game then resets the object to its Awake state once SetKey runs, which undoes an earlier hide. Showing and hiding should always take effect, and the first saved value should match the state the object was last set to.

Right now VisibleOn and VisibleOff begin with a guard that returns when keyVisible is null. That guard skips the flag write, and it also skips the SetActive call, which is what the methods are actually for. Scene scripts reach for these methods freely. One script calls tachiKinokoMob.VisibleOn() while calling SetKey only on a different mob, and GetItemAction calls VisibleOff on whatever MobObjectSimple it finds. When such an object has no key yet, the call is silently dropped and the object stays in whatever state the scene had. For example, a mushroom that should pop up stays inactive, and a picked-up item that should vanish stays on screen.

The key is only needed to persist the state. Showing or hiding the GameObject does not depend on it. So I keep the flag write behind the key check and make the SetActive call unconditional. That alone leaves a second problem. If VisibleOff runs on an object that was active at Awake and SetKey is called afterwards in a new game, SetKey writes visibleStatusOnAwake, which is true, into the flag. SyncVisible then reactivates the object. To avoid that, the keyless branch records the requested state in visibleStatusOnAwake, so SetKey starts the flag from the state the object was last set to. I considered making SetKey read gameObject.activeSelf instead. But that would change the starting value for any object toggled by other code between Awake and SetKey, which is a wider change than this needs. The field's doc comment has to be corrected because it no longer holds only the Awake state. I keep the field name because it is private and the name still describes its main source.

There is an edge case with VisibleOn on an object that was inactive at load and has never run Awake. In that case SetActive(true) triggers Awake, and Awake sets visibleStatusOnAwake to true from activeSelf. That agrees with the value the branch already stored. VisibleOff on such an object stores false, which is the default anyway. In continue mode SetKey does not write the initial value, so the saved flag wins over any pre-key toggling, which is correct for a loaded game. Once a key exists, both methods behave exactly as before.

Take an object that is active in the scene, with no SetKey called yet. Under the current lines, VisibleOff leaves it active. Under the new lines, it becomes inactive and visibleStatusOnAwake becomes false. A later SetKey in a new game then writes false to the flag, and SyncVisible keeps the object hidden, where today it would be shown again. Take a second object, inactive at load and without a key. VisibleOn currently leaves it hidden. With the change it becomes active, and a later SetKey writes true.

A test should check four things. Both methods change activeSelf when keyVisible is null. No flag write happens without a key. A new-game SetKey after a keyless VisibleOff keeps the object inactive. A continue-mode SetKey still applies the saved flag.

@@ -11,9 +11,9 @@
     protected string keyVisible;
 
     /// <summary>
-    /// The active state seen at Awake, used as the first saved value in a new game. An object
-    /// inactive at load does not get Awake until it is activated, so for such an object this stays
-    /// false.
+    /// The active state seen at Awake, or the state last set by VisibleOn/VisibleOff before SetKey
+    /// built the key, used as the first saved value in a new game. An object inactive at load does
+    /// not get Awake until it is activated, so for such an object this stays false unless set.
     /// </summary>
     private bool visibleStatusOnAwake;
 
@@ -53,16 +53,23 @@
 
     // 出現
     public virtual void VisibleOn() {
-        // Does nothing until SetKey has built the key.
-        if (keyVisible == null) return;
-        SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
+        if (keyVisible == null) {
+            // No key yet: remember the state so SetKey starts the flag from it in a new game.
+            visibleStatusOnAwake = true;
+        } else {
+            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
+        }
         this.transform.gameObject.SetActive(true);
     }
 
     // 消失
     public virtual void VisibleOff() {
-        if (keyVisible == null) return;
-        SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
+        if (keyVisible == null) {
+            // No key yet: remember the state so SetKey starts the flag from it in a new game.
+            visibleStatusOnAwake = false;
+        } else {
+            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
+        }
         this.transform.gameObject.SetActive(false);
     }
 
